The mill summary charts pass their values straight through. When a figure comes out as NaN or infinity, which can happen when it is derived by dividing by zero, the point goes into the chart unchanged. The pie chart values are also sent to the database that way, so the save probably fails. Such values should be charted and stored as 0, so the summary still shows and saves.

Every chart in this part of the page builds its points through chartPoints. That method pairs each translated name with Math.Round(values[i], 2) and does nothing else with the number. Math.Round passes NaN and the infinities through unchanged. So an undefined input stays undefined in the bound KeyValuePair, and the chart control has to draw it. The pie chart method goes one step further. It hands own, group, thirdParty and total unchanged to millSummarySaveService.InsertPieChat. A database float column probably rejects NaN and infinity, so the user gets the "Record was not saved due to an error" box for a figure that simply has nothing behind it yet. The upstream summary sums very likely divide by production or area totals that can be zero on a new assessment, so this is a realistic input and not a contrived one.

I want to fix it where the values enter this file, not in each calculation upstream. There are many such sums in the mill summary partials, and the charts are the one place that cannot cope with non-finite numbers. A small helper, finiteOrZero, maps NaN, positive infinity and negative infinity to 0 and leaves every other value untouched. chartPoints calls it before rounding, which covers the bar charts and the three series of the field emission chart at once. The pie chart method applies it to its four arguments at the top. That way the pie slices and the saved record agree, and the save gets a storable 0 instead of an exception. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter may not exist on the framework this WPF project targets.

Another option is to skip the point, or to skip the save entirely. Dropping points would shift the category order that the bound series and the names arrays rely on. Skipping the save would leave a stale pie chart record from an earlier calculation. Zero matches what the summary grids likely show for an empty category, so I prefer it.

Finite values must not change at all. Negative numbers such as sequestration credits pass through as before, and so do exact zeros and ordinary rounding. A test should feed chartPoints a mix such as { 1.236, NaN, double.PositiveInfinity, -2.5 } and expect { 1.24, 0, 0, -2.5 }. It should also check that InsertPieChat receives 0 for a NaN argument. The doc comment on chartPoints now has to mention the zero substitution, because it currently promises only rounding.

Two examples. Under the present lines, loadMillSummaryPieChart(NaN, 10, 5, 15) puts a NaN "Own" slice into the chart and passes NaN to InsertPieChat, which probably throws, so the error box appears. Under the new lines the slices are 0, 10, 5 and 15, and the same four numbers are saved. For a bar value of double.PositiveInfinity, the "POME" bar now gets 0 instead of an infinite height, while a finite 3.14159 still becomes 3.14.

@@ -17,6 +17,13 @@
         /// </summary>
         private void loadMillSummaryPieChart(double own, double group, double thirdParty, double total)
         {
+            // A share worked out from a zero divisor arrives as NaN or infinity; chart and store it as 0
+            // so the slices stay drawable and the saved record matches what is shown.
+            own = finiteOrZero(own);
+            group = finiteOrZero(group);
+            thirdParty = finiteOrZero(thirdParty);
+            total = finiteOrZero(total);
+
             XMillSummaryEmissionChart.DataContext = chartPoints(
                 new string[] { "Own", "Group", "3rd Party", "Mill" },
                 new double[] { own, group, thirdParty, total });
@@ -79,16 +86,29 @@
 
         /// <summary>
         /// Pairs each translated name with its value rounded to 2 decimals, as the summary grids
-        /// show them.
+        /// show them. A NaN or infinite value is charted as 0.
         /// </summary>
         private List<KeyValuePair<string, double>> chartPoints(string[] names, double[] values)
         {
             List<KeyValuePair<string, double>> points = new List<KeyValuePair<string, double>>();
             for (int i = 0; i < names.Length; i++)
             {
-                points.Add(new KeyValuePair<string, double>(languageTranslationService.TranslateString(names[i]), Math.Round(values[i], 2)));
+                points.Add(new KeyValuePair<string, double>(languageTranslationService.TranslateString(names[i]), Math.Round(finiteOrZero(values[i]), 2)));
             }
             return points;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number, otherwise 0, so that undefined
+        /// results (for example from dividing by a zero total) neither break a chart nor a save.
+        /// </summary>
+        private static double finiteOrZero(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+            return value;
         }
         #endregion
     }
